On the end-of-run dialog every player behind the leader only sees the gap to the first finisher. Working out how close the player just ahead was, or what someone's own finish time was, takes mental arithmetic. Let players switch the rows, from a button on the dialog, between gap to the leader, gap to the player ahead and plain finish time, with an optional caption naming the current choice. Gap to the leader stays the default, the leader's row always shows the finish time, the choice survives reopening the dialog, and switching must never reveal rows early.

FormatFinishTime has exactly two outcomes today. If pp.Position is 0 it returns the time with one decimal and an "s". Otherwise it returns a plus sign and the difference between pp.Time and the Time of MultiplayerManager.mm.finishedPlayers[0]. Nothing on the dialog can influence that choice, so a player in third place can read how far behind the winner they are, but neither their own time nor how narrowly they missed second.

Take three finishers at 12.5, 14.0 and 14.8, with positions 0, 1 and 2. The present lines give "12.5s", "+1.5s" and "+2.3s". To learn that third was only 0.8 behind second, the reader has to subtract two gaps, and to learn the third player's own time they have to add one back on. Both numbers come from data the method already has at hand, so this is purely a matter of presentation.

I want three ways of showing the rows behind the leader: gap to the leader, gap to the player ahead, and plain finish time. For the same three finishers the second gives "12.5s", "+1.5s", "+0.8s" and the third gives "12.5s", "14.0s", "14.8s". The first is the initial value of the new field, so a dialog where nobody presses anything prints what it prints now. A small private enum reads better than a pair of booleans, which would allow a combination that means nothing.

I considered putting two values in one row, such as the finish time with the gap in brackets. That would touch every row for everyone, change the default text and possibly overflow the space the row has. Another route is a setting in the inspector only, but that gives the choice to whoever builds the scene and not to the player. A public parameterless method, CycleTimeDisplay, suits a button's click event, and because the field is also serialized the scene can still pick a different starting value.

The gap to the player ahead needs to know who is ahead. The loop in UpdateFinishedPlayers puts finishedPlayers[i] in row i, so the natural reference is the entry one row up, and FormatFinishTime has to receive the row index. I prefer the row over pp.Position minus one, because the row is by construction a valid index into the list, whereas I would have to assume that positions are contiguous and match list order. The list is probably sorted by finish already, since the present gap takes entry 0 as the leader, but that still has to be checked.

Row 0 needs care. If its entry has a Position other than 0, the leader branch is not taken, and row minus one would be -1 and throw. Clamping the reference to 0 makes that row compare against entry 0, the same comparison the present code makes, so in multiplayer it yields "+0.0s" rather than an exception. That case is probably rare, but a display option should not be able to break the dialog.

Single player fills only players[0], from SinglePlayerManager.spm.finishedStats, and passes row 0. If that result carries Position 0, which it probably does, all three choices produce the same text, because the leader branch comes first. The button is then harmless but does nothing useful on the row; whether to hide it in that mode is a question for the scene, not for the formatting.

Switching has to redraw rows that are already on screen, and the simplest way is to call UpdateFinishedPlayers again, since it fills name and time from the same sources. The danger is timing. Show hides all rows, and UpdateFinishedPlayers turns them on later. A press in between would reveal rows too soon, and in single player it might read results that are not ready. So I keep a flag, rowsFilled, which Show clears next to the loop that hides the rows and UpdateFinishedPlayers sets. CycleTimeDisplay redraws only when it is set; an early press still changes the choice, and the later fill uses it.

A redraw reads the current finishedPlayers list, so it could also bring in a finisher who has arrived since the last fill. That is the same result the next regular update would give. It also looks names up again by Id, so it relies on playerNames keeping its entries while the dialog is open; that is probably so, but worth checking for players who leave the match early.

Two kinds of gap look alike on screen, since both start with a plus, so a caption is needed to tell them apart. I add a Text field for it that may be left empty: scenes saved before this change have nothing assigned there, and they must keep working. The caption is written on every Show as well as on every switch, because otherwise it would hold whatever placeholder text the scene has until the first press. The choice itself is not reset by Show, so a player who prefers finish times keeps them from run to run for as long as this dialog object lives.

For callers nothing has to change. The tutorial calls ShowSingleplayer, then UpdateFinishedPlayers, then Hide, and both managers call UpdateFinishedPlayers without arguments; all of those signatures stay. FormatFinishTime is private, so its extra parameter concerns only the two calls in UpdateFinishedPlayers. The comment inside it says that others show their gap to the first finisher, which will hold for one choice only, so it has to be reworded, and the overview comment should mention the switch.

A test should fill the dialog with finishers at 12.5, 14.0 and 14.8 and check the three texts for each choice, then check that a fourth step matches the first. It should also switch between Show and the first UpdateFinishedPlayers and assert that every row is still inactive, and then that the fill uses the new choice. Finally, it should run with no caption assigned, and close and reopen the dialog to confirm that the choice and its caption are kept.

@@ -4,7 +4,8 @@
  * Show fills the run stats, places a preview of the next level's tile under its own camera, hides
  * the player rows and starts NextLevelController counting. UpdateFinishedPlayers later reveals one
  * row per finished player. Hide returns the preview tile to the object cache and brings the score
- * view back.
+ * view back. CycleTimeDisplay switches the rows behind the leader between the gap to the leader,
+ * the gap to the player ahead and the plain finish time.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,27 @@
     GameObject nextTile;
 
     /// <summary>
+    /// What the rows behind the leader show. The leader's row always shows the finish time.
+    /// </summary>
+    private enum TimeDisplay
+    {
+        GapToLeader,
+        GapToPlayerAhead,
+        FinishTime
+    }
+    [SerializeField]
+    private TimeDisplay timeDisplay = TimeDisplay.GapToLeader;
+    /// <summary>
+    /// Optional caption that names the current time display. It may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text timeDisplayText;
+    /// <summary>
+    /// True once UpdateFinishedPlayers has run since the last Show.
+    /// </summary>
+    private bool rowsFilled;
+
+    /// <summary>
     /// The dialog counts as multiplayer until one of the Show variants sets the mode.
     /// </summary>
     private bool isMultiplayer = true;
@@ -62,6 +84,10 @@
         // the level as it was when the run ended.
         InitNextLevel();
 
+        // The time display chosen earlier is kept, so only its caption has to be brought up to date.
+        UpdateTimeDisplayText();
+        rowsFilled = false;
+
         // All rows start hidden, and UpdateFinishedPlayers turns on only the rows it fills.
         foreach (var player in players)
         {
@@ -114,8 +140,42 @@
         ScoreView.sv.Show();
     }
 
+    /// <summary>
+    /// Switches to the next way of showing the finish times. Meant for a button on the dialog.
+    /// </summary>
+    public void CycleTimeDisplay()
+    {
+        timeDisplay = timeDisplay == TimeDisplay.FinishTime ? TimeDisplay.GapToLeader : timeDisplay + 1;
+        UpdateTimeDisplayText();
+
+        // Rows that have not been filled yet stay hidden. They pick up the new display when
+        // UpdateFinishedPlayers runs.
+        if (rowsFilled)
+        {
+            UpdateFinishedPlayers();
+        }
+    }
+
+    private void UpdateTimeDisplayText()
+    {
+        if (timeDisplayText == null) return;
+        switch (timeDisplay)
+        {
+            case TimeDisplay.GapToPlayerAhead:
+                timeDisplayText.text = "Gap to player ahead";
+                break;
+            case TimeDisplay.FinishTime:
+                timeDisplayText.text = "Finish time";
+                break;
+            default:
+                timeDisplayText.text = "Gap to leader";
+                break;
+        }
+    }
+
     public void UpdateFinishedPlayers()
     {
+        rowsFilled = true;
         if (isMultiplayer)
         {
             // Row i shows finishedPlayers[i], and the player's name is looked up by that player's
@@ -124,28 +184,31 @@
             {
                 players[i].gameObject.SetActive(true);
                 players[i].SetPlayerName(MultiplayerManager.mm.playerNames[MultiplayerManager.mm.finishedPlayers[i].Id]);
-                players[i].SetPlayerTime(FormatFinishTime(MultiplayerManager.mm.finishedPlayers[i]));
+                players[i].SetPlayerTime(FormatFinishTime(MultiplayerManager.mm.finishedPlayers[i], i));
             }
         }
         else
         {
             players[0].gameObject.SetActive(true);
             players[0].SetPlayerName(DataHolder.dh.playerData.nickname);
-            players[0].SetPlayerTime(FormatFinishTime(SinglePlayerManager.spm.finishedStats));
-        }
-    }
-
-    private string FormatFinishTime(PlayerPosition pp)
-    {
-        // The leader shows an absolute time, while others show their gap to the first finisher.
-        // Example: a leader at 12.5 and this player at 14.0 gives "+1.5s". F1 keeps one decimal.
-        if (pp.Position == 0)
+            players[0].SetPlayerTime(FormatFinishTime(SinglePlayerManager.spm.finishedStats, 0));
+        }
+    }
+
+    private string FormatFinishTime(PlayerPosition pp, int row)
+    {
+        // The leader always shows an absolute time, while others show what timeDisplay asks for.
+        // Example: a leader at 12.5 and this player at 14.0 gives "+1.5s" as the gap to the leader
+        // and "14.0s" as the finish time. F1 keeps one decimal.
+        if (pp.Position == 0 || timeDisplay == TimeDisplay.FinishTime)
         {
             return String.Format("{0:F1}s", pp.Time);
         }
         else
         {
-            return String.Format("+{0:F1}s", pp.Time - MultiplayerManager.mm.finishedPlayers[0].Time);
+            // The player ahead is one row up. Row 0 has nobody above it and is compared with itself.
+            int reference = timeDisplay == TimeDisplay.GapToPlayerAhead ? Mathf.Max(row - 1, 0) : 0;
+            return String.Format("+{0:F1}s", pp.Time - MultiplayerManager.mm.finishedPlayers[reference].Time);
         }  
     }
 
